Printing a mail from the web view puts only the sender and the received time above the body. The printout has no subject, no recipients and no hint of attachments. A paper copy should carry enough of the mail's header to stand on its own: who it went to, who was copied, what it was about and which files came with it. The normal framed view should stay exactly as it is.

With print=1, the page writes a single bold div before the body. That div holds "From: " with the encoded sender name and address, then "<br />Time: " and item.ReceivedTime. A closing script then opens the print dialog. So the printed page shows who sent the mail and when, and nothing else from the header. Outlook keeps the subject, the To and CC lines and the attachments on the MailItem anyway. Leaving them off is a gap in the print feature, not a limit of the data.

I want to keep the same div and its inline style and print more lines inside it. One long concatenated Write would be hard to read once optional parts come in. So I split the header into one Response.Write per line: the opening div, From, To, an optional Cc, Subject, Time, optional Attachments, and then the closing div with the same three line breaks as before. I thought about a small table or a separate helper method. Neither fits this page, which is just a sequence of Response.Write calls. The output for the parts that exist today keeps its wording: "From: " and "Time: " stay, and Time still comes after From.

Every value that comes from the mail except ReceivedTime is passed through HttpUtility.HtmlEncode, as the sender already is. That covers To, CC, Subject and the joined attachment names. HtmlEncode returns null for a null input, and string concatenation treats that as empty. So a mail with no subject just prints "Subject: " and does not throw. The Cc line is written only when String.IsNullOrEmpty(item.CC) is false, because a blank "Cc:" line is noise. The attachment line is written only when item.Attachments.Count is above zero. Outlook collections are one-based, just like the inbox.Items[id] lookup used here. So the loop runs i from 1 through Count and joins each FileName with ", ". ReceivedTime keeps its default formatting, since changing the date format is not part of this request.

Here is an example. A mail from "Ann ann@x" with subject "Q3 plan", To "team@x", an empty CC and two attachments, a.pdf and b.xlsx. Today the printout shows "From: Ann ann@x<br />Time: …". After the change it shows "From: Ann ann@x<br />To: team@x<br />Subject: Q3 plan<br />Time: …<br />Attachments: a.pdf, b.xlsx", and there is no Cc line. A request without print=1 takes none of this path. That includes the id=…&mode=html frame request that Default_new builds, so its output does not change, and the test that checks that URL still gets the same body.

The file's top comment says print=1 writes "a sender and time header". That is no longer true, so I update it to list the new fields. A test should request print=1 for a mail with CC and attachments, and check that the Cc and Attachments lines are there and correctly encoded. A second test should use a mail with neither and check that those two lines are missing. A third should confirm that the non-print output stays byte-for-byte the same.

@@ -1,8 +1,9 @@
 /*
  * Writes one inbox mail into the frame of Default_new.aspx or into a print window. The id value
  * selects the item by its one-based Outlook index. Mode html writes the HTML body through
- * HtmlSanitizer, and any other mode writes the plain body HTML-encoded. With print=1 a sender and
- * time header is written first, and a closing script opens the browser's print dialog.
+ * HtmlSanitizer, and any other mode writes the plain body HTML-encoded. With print=1 a header with
+ * sender, recipients, cc (when present), subject, time and attachment names (when present) is
+ * written first, and a closing script opens the browser's print dialog.
  */
 using System;
 using System.Web;
@@ -50,7 +51,32 @@
 
             if(this.Request.QueryString["print"] != null && this.Request.QueryString["print"].ToString()=="1")
             {
-                this.Response.Write("<div style=\"color:#000000;font-family:Verdana;font-weight:bold;font-size:14px;\">From: " + HttpUtility.HtmlEncode(item.SenderName + " " + item.SenderEmailAddress) + "<br />Time: " + item.ReceivedTime + "</div><br /><br /><br />");
+                // The header carries recipients, subject and attachment names so a printed mail
+                // stands on its own; the Cc and Attachments lines appear only when there is content.
+                this.Response.Write("<div style=\"color:#000000;font-family:Verdana;font-weight:bold;font-size:14px;\">");
+                this.Response.Write("From: " + HttpUtility.HtmlEncode(item.SenderName + " " + item.SenderEmailAddress));
+                this.Response.Write("<br />To: " + HttpUtility.HtmlEncode(item.To));
+                if (!String.IsNullOrEmpty(item.CC))
+                {
+                    this.Response.Write("<br />Cc: " + HttpUtility.HtmlEncode(item.CC));
+                }
+                this.Response.Write("<br />Subject: " + HttpUtility.HtmlEncode(item.Subject));
+                this.Response.Write("<br />Time: " + item.ReceivedTime);
+                if (item.Attachments.Count > 0)
+                {
+                    string names = "";
+                    // Outlook collections are one-based, like inbox.Items.
+                    for (int i = 1; i <= item.Attachments.Count; i++)
+                    {
+                        if (names.Length > 0)
+                        {
+                            names += ", ";
+                        }
+                        names += item.Attachments[i].FileName;
+                    }
+                    this.Response.Write("<br />Attachments: " + HttpUtility.HtmlEncode(names));
+                }
+                this.Response.Write("</div><br /><br /><br />");
             }
 
             // Mode is compared exactly as given, so only the lower-case "html" gets the HTML body.
